The file store queues saves and writes them later so that saving a chat's whole history after every message stays cheap. It also writes and reads raw files in pieces for transfers. The tests check single saves and one tiny three-byte read, but they never show that many saves of one file before a flush become a single pending write. They also never show that a flush writes every pending file, or that a file written and read in many chunks comes back whole. If any of this regressed, every message could cost a disk write and nothing would fail. These properties need tests.

The store's work is split between a cheap call and an expensive one. SaveData2Task(file, data) only queues. SaveTaskDataNow does the disk writes. GetData serves a pending entry straight from the queue and only deserializes from disk once nothing is pending. The existing D18 test shows this for one queued list: Assert.Same(history, store.GetData(file)) holds before the flush and File.Exists is false. After the flush, GetData returns a new list that was read back from the file.

What makes this a fast path for the program is what happens when the same file is saved again and again. The D10 test shows the pattern: a chat keeps its history as a List of MessageobjectFile and queues the whole list. A chat queues it again on every new message. If each call added another pending entry instead of replacing the one for that path, the flush would write the file once per message. GetData would also have to choose between several pending versions. The queue is probably keyed by path, so the newest list replaces the older one. But no test checks this, and a change to the queue that broke it would still pass every existing test.

The second fast path is the raw byte API. The one existing check calls SavebyteData(raw, 0, new byte[] { 1, 2, 3 }) and then asks GetFileBytePartSource(raw, 1, 5) for { 2, 3 }. That covers a read that runs past the end of the file. It does not cover a file built from many writes at increasing offsets, or read back in parts that cross the write boundaries, which is how a transfer uses these two calls.

I am not changing the store. It lives elsewhere. I am adding the tests that would catch a regression in these behaviours. The tests can pin three things. Repeated queuing of one path leaves one pending version, and GetData returns exactly the latest list each time. One flush writes every path that is pending. And chunked writes followed by chunked reads give back the original bytes.

The first new test queues History("10004", n) for n from 1 to 50, all under the same path. After each call it asserts that GetData returns the very list just queued, with Assert.Same. Under a replacing queue, after n = 2 GetData gives the two-entry list, not the one-entry list from n = 1. If the queue appended entries and GetData returned the first match, the assertion would already fail at n = 2. Before any flush File.Exists must still be false. That is the same check the existing D18 test makes for one entry, now after fifty saves.

The same test then queues twenty more chats, mo20000.dat through mo20019.dat, and asserts that none of them exists yet. A single SaveTaskDataNow follows. Afterwards the main file must read back as a new list, checked with NotSame, of 50 entries whose first and last contents are 第0条 and 第49条. So the version on disk is the last one queued, not an early one. Every other file must hold its own history. The file at index i has i + 1 entries, and entry i reads 第i条. This shows that one flush drains the whole queue.

To tell the versions apart, the test needs histories whose size and text differ. Building them inline would repeat the long Messageobject initializer several times. I therefore add a small static helper, History(jid, count). It returns count text messages with messageId "m" + i and content 第i条. I place it next to the other test fixture, SlowSave, and leave the existing tests' inline construction alone so their checks stay exactly as they are.

The content checks go through createResource, just as the existing D18 test reads back "你好" and kWCMessageTypeText. I assert only content and not messageId. The existing lines only show content and type surviving the round trip, so a messageId check would rely on something no test has yet shown to survive it.

The second new test covers the byte path. It builds a 64 KiB source where byte i is (byte)(i * 7), so the pattern repeats only every 256 bytes, and every 5000-byte read part therefore starts at a different point in the pattern. It creates the folder first with Directory.CreateDirectory. The existing raw check only worked in a folder an earlier flush had made, and I do not want to depend on SavebyteData creating directories. It then writes sixteen 4096-byte chunks at offsets 0, 4096, … 61440.

It reads the file back in 5000-byte parts so that the read boundaries fall inside the write chunks rather than on them. With 65536 bytes that is 14 reads. The first 13 are full, covering 65000 bytes. The last starts at offset 65000 and asks for 5000, but only 536 bytes exist. Under the clipping the existing check already pins (5 asked from offset 1 of a 3-byte file gives 2), it returns those 536 bytes. The test asserts 14 parts, a last part of 536 bytes, and that the concatenated parts equal the source. A wrong offset in either call would show up as a mismatch somewhere in the middle, not only at the ends.

I do not ask for a part at an offset equal to the file length. The existing lines do not show whether that gives an empty array, null or an exception, and I do not want to pin an answer I cannot back up.

Both tests follow the file's conventions. They get the singleton through DRALEDEX.dataPro.SaveDataToFile.getInstance(). Each uses its own folder under the base directory, d18q and d18c, distinct from d18 and d18b, so tests that share the singleton cannot collide on paths. Each deletes its folder in a finally block. The header comment says the file-store tests share the singleton and clean up this way, which stays true. I extend the comment to say why the queue matters and what the new tests pin, so that the header still describes the file's full scope.

No new using is needed. Enumerable comes from System.Linq, Path, File and Directory from System.IO, and List from System.Collections.Generic, all already imported. File.Exists can be passed as a method group to Any. kWCMessageType and MessageobjectFile come from a namespace the file already uses. No existing assertion is changed or loosened. The D3, D1, D5 and D10 tests stay as they are.

@@ -4,7 +4,10 @@
  * file store that queues saves and writes them later. The provider is a process-wide singleton
  * whose server address StartLeapServer sets and whose login outcome arrives through an event.
  * Login therefore subscribes before the call and unsubscribes after it. The file-store tests share
- * the SaveDataToFile singleton and delete their folders in finally blocks.
+ * the SaveDataToFile singleton and delete their folders in finally blocks. Because the queue exists
+ * to keep per-message saves cheap, the file-store tests also pin that repeated saves of one file
+ * wait as a single pending write, that one flush writes every pending file, and that a file
+ * written and read in chunks comes back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +198,17 @@
         }
 
         /// <summary>
+        /// Builds a text-message history of count entries for jid, whose contents read 第0条,
+        /// 第1条 and so on, so a test can tell which queued version reached the disk.
+        /// </summary>
+        static List<MessageobjectFile> History(string jid, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new MessageobjectFile(new Messageobject { messageId = "m" + i, content = "第" + i + "条", jid = jid, type = kWCMessageType.kWCMessageTypeText }))
+                .ToList();
+        }
+
+        /// <summary>
         /// Can stall its own serialization. When Name is "old", the OnSerializing hook signals
         /// Saving and waits up to a second on Updated, which opens a window in which a save is in
         /// progress. Both events are static and stay set once set.
@@ -265,5 +279,75 @@
             }
             finally { Directory.Delete(Path.GetDirectoryName(file), true); }
         }
+
+        [Fact]
+        public void D18_saves_queued_before_a_flush_collapse_into_one_write_per_file()
+        {
+            var store = DRALEDEX.dataPro.SaveDataToFile.getInstance();
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "d18q");
+            string file = Path.Combine(folder, "mo10004.dat");
+            try
+            {
+                // A chat queues its whole history again after every message. Each newer list is
+                // expected to replace the pending one, so reads are served from memory and only
+                // the last version is written when the queue is flushed.
+                List<MessageobjectFile> last = null;
+                for (int n = 1; n <= 50; n++)
+                {
+                    last = History("10004", n);
+                    store.SaveData2Task(file, last);
+                    Assert.Same(last, store.GetData(file));
+                }
+                Assert.False(File.Exists(file));
+
+                // Other chats queued in the same period are written by that same single flush.
+                var others = Enumerable.Range(0, 20).Select(i => Path.Combine(folder, "mo2" + i.ToString("D4") + ".dat")).ToList();
+                for (int i = 0; i < others.Count; i++) store.SaveData2Task(others[i], History("2" + i, i + 1));
+                Assert.False(others.Any(File.Exists));
+
+                store.SaveTaskDataNow();
+                var read = (List<MessageobjectFile>)store.GetData(file);
+                Assert.NotSame(last, read);
+                Assert.Equal(50, read.Count);
+                Assert.Equal("第0条", read[0].createResource().content);
+                Assert.Equal("第49条", read[49].createResource().content);
+                for (int i = 0; i < others.Count; i++)
+                {
+                    var other = (List<MessageobjectFile>)store.GetData(others[i]);
+                    Assert.Equal(i + 1, other.Count);
+                    Assert.Equal("第" + i + "条", other[i].createResource().content);
+                }
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void D18_a_file_written_in_chunks_reads_back_whole_in_parts()
+        {
+            var store = DRALEDEX.dataPro.SaveDataToFile.getInstance();
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "d18c");
+            string raw = Path.Combine(folder, "chunks.bin");
+            // 64 KiB whose pattern repeats only every 256 bytes, so a part read from a wrong
+            // offset does not match by accident.
+            byte[] source = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i * 7)).ToArray();
+            try
+            {
+                Directory.CreateDirectory(folder);
+                const int writeChunk = 4096;
+                for (int offset = 0; offset < source.Length; offset += writeChunk)
+                    store.SavebyteData(raw, offset, source.Skip(offset).Take(writeChunk).ToArray());
+
+                // Reads of 5000 bytes cross the 4096-byte write boundaries. 13 parts are full and
+                // the 14th, from offset 65000, holds only the 536 bytes that remain.
+                const int readChunk = 5000;
+                var parts = new List<byte[]>();
+                for (int offset = 0; offset < source.Length; offset += readChunk)
+                    parts.Add(store.GetFileBytePartSource(raw, offset, readChunk));
+                Assert.Equal(14, parts.Count);
+                Assert.Equal(536, parts[13].Length);
+                Assert.Equal(source, parts.SelectMany(p => p).ToArray());
+            }
+            finally { Directory.Delete(folder, true); }
+        }
     }
 }
